GetConfig only accepts a ConfigID, although a setting is normally known to the code that needs it by its ConfigName. Such code has to get hold of a Guid first or build its own filter. GetConfig should also accept a name and return the matching record. The ConfigName property shortens long names when they are set, so the full name given at that time must still find the record. A missing or empty name, a name with no record, and a name shared by several records should each raise a clear ApplicationException. Lookup by ID must stay as it is.

GetConfig takes a Guid and hands it straight to the constructor, so the only single-record lookup here is by identifier. For a table of names and values that is the less useful key: a piece of code that wants a setting knows what the setting is called, not which Guid the row received. Today it has to carry the Guid around or write a filter on ConfigName itself, and every place doing so has to get the same details right.

The detail most easily missed is in the ConfigName setter. When the value is longer than 15 characters it keeps only Substring(0, 15), without telling anyone. Someone who sets ConfigName to "ReportOutputFolder", which has 18 characters, ends up with "ReportOutputFol" in the object. A hand-written filter comparing the column with the full 18-character text then has nothing to match, although the code uses the very name it assigned. So a lookup by name has to apply the same cut as the setter, or it fails for exactly those names.

I therefore want an overload of GetConfig that takes a string, shortens it by the setter's rule and asks GetConfigs for the rows with that name. With "ReportOutputFolder" it searches for "ReportOutputFol" and finds the record. A name of exactly 15 characters is left alone in both places, because both tests are strictly greater than the limit. The limit now matters to the lookup, the setter and the two column descriptions, so I give it one named constant with the value 15 and use it in all four. If the column is ever widened, the lookup and the setter cannot drift apart.

A constructor taking a string would mirror the Guid lookup more closely, but I prefer not to add one. There is probably already a constructor that takes a data reader, and a second one with a reference-type parameter would make a bare null argument ambiguous. The static overload carries no such risk: next to a Guid parameter, which cannot be null, a string parameter leaves every existing call resolving as it does now. Going through GetConfigs also means I need no reader handling of my own.

The name goes into a quoted literal in the where clause, so an apostrophe in it has to be doubled. For "User's Path" the condition becomes ConfigName = N'User''s Path', which compares against the intended text. The order matters here: the cut must come before the doubling, since otherwise the extra character would count towards the 15 and could even split a doubled pair. The N prefix fits the column, which is described as NVarChar.

Three outcomes need a decision. A null or empty name is a caller's mistake, and I reject it with an ApplicationException before any query runs. If no row matches, I throw an ApplicationException naming the text that was searched for, so a shortened name is visible in the message. If several rows match, I throw as well. Nothing in these lines says names are unique, and two long names sharing their first 15 characters end up identical. Returning whichever row came first would hide that and might hand back the wrong setting.

Whether "timeout" finds "Timeout" is left to the database's collation, probably the same as for any other filter on this column. I do not want to force a case rule here, because it could disagree with how the table already treats its names. What the setter stores stays the same too: 15 characters at most, and null passes through untouched.

A test should save a record under an 18-character name and fetch it with that full name, then fetch one whose name contains an apostrophe and one of exactly 15 characters. It should also pin down the ApplicationException for null, for an empty string, for an unknown name and for two rows sharing a name. A final check that GetConfig with a Guid still returns the same record guards the existing lookup.

@@ -88,6 +88,38 @@
 		}
 
 		/// <summary>
+		/// Returns the CConfig object stored under the specified name.
+		/// The name is cut to the length that the ConfigName property
+		/// keeps, so the full name given to that property finds the
+		/// record.  If no record or more than one record matches, an
+		/// exception is thrown.
+		/// </summary>
+		/// <param name="ConfigName">Name of the config record</param>
+		/// <returns>CConfig object with the specified name</returns>
+		public static CConfig GetConfig(string ConfigName)
+		{
+			if((ConfigName == null) || (ConfigName.Length == 0))
+			{
+				throw new ApplicationException("No config name was specified.");
+			}
+			if(ConfigName.Length > MaxConfigNameLength)
+			{
+				ConfigName = ConfigName.Substring(0, MaxConfigNameLength);
+			}
+
+			ArrayList configs = GetConfigs("ConfigName = N'" + ConfigName.Replace("'", "''") + "'");
+			if(configs.Count == 0)
+			{
+				throw new ApplicationException("Record for name '" + ConfigName + "' in CConfig does not exist.");
+			}
+			if(configs.Count > 1)
+			{
+				throw new ApplicationException("More than one record for name '" + ConfigName + "' exists in CConfig.");
+			}
+			return (CConfig)configs[0];
+		}
+
+		/// <summary>
 		/// Deletes the CConfig record based on the where clause specified
 		/// </summary>
 		/// <param as Where Clause
@@ -117,6 +149,9 @@
 
 		#region Protected Variables
 
+		// number of characters kept of a config name
+		protected const int MaxConfigNameLength = 15;
+
 		// native data containers
 		protected Guid m_gConfigID;
 		protected String m_szConfigName = String.Empty;
@@ -213,7 +248,7 @@
 			m_szTableName = "[tblConfig]";
 			m_aColumns = new CDataFieldAttribute[]{
 				new CDataFieldAttribute("ConfigID", DbType.Guid, true, false, SqlDbType.UniqueIdentifier),
-				new CDataFieldAttribute("ConfigName", DbType.String, 15, true, SqlDbType.NVarChar),
+				new CDataFieldAttribute("ConfigName", DbType.String, MaxConfigNameLength, true, SqlDbType.NVarChar),
 				new CDataFieldAttribute("ConfigValue", DbType.String, 255, true, SqlDbType.NVarChar)
 			};
 		}
@@ -237,15 +272,15 @@
 		/// MaximumSize:15
 		/// Is Required:False
 		/// </summary>
-		[CDataField("ConfigName", DbType.String, 15, true, SqlDbType.NVarChar)]
+		[CDataField("ConfigName", DbType.String, MaxConfigNameLength, true, SqlDbType.NVarChar)]
 		public String ConfigName
 		{ 
 			get { return m_szConfigName; }
 			set 
 			{
-				if((value != null) && (value.Length > 15))
-				{
-					m_szConfigName = value.Substring(0, 15);
+				if((value != null) && (value.Length > MaxConfigNameLength))
+				{
+					m_szConfigName = value.Substring(0, MaxConfigNameLength);
 				} 
 				else 
 				{
